When the engine id in a check-engine event cannot be converted with the current charset, a handler reading or setting EngineId gets a bare argument error that says nothing about the event. Someone receiving traps from many agents cannot tell which one was involved. The error should name the charset, the agent's address and port, and whether reading or setting failed. Existing handlers that catch argument errors must keep working.

EngineId is not a plain field accessor. Each read casts the charset name to DraviNixCharset and decodes the stored bytes, and each assignment does the same and encodes. Neither accessor handles a failure, so whatever the conversion raises goes straight to the handler. A misspelt or unsupported charset name probably surfaces as an ArgumentException, since that is how the platform's own encoding lookup reports an unknown name. I still have to check that DraviNixCharset does the same. Nothing in these accessors adds the agent or the property to the error.

The natural alternative is to validate the name when Charset is assigned. I decide against it because the engine itself assigns Charset from its component settings before every event. Rejecting a name there would raise the error before the handler runs, even for a handler that only looks at the user and never touches EngineId. Failing at the point of use keeps those handlers working. The event already carries the remote address and port, which the engine fills in before the handler is called, so the accessors have what they need for a useful message.

I wrap the whole conversion, cast included, because I don't know whether a bad name is detected at the cast or only inside Decode and Encode. The new error is still an ArgumentException, so a handler with a catch for that type behaves as before. The original exception becomes the inner exception, and its text ends the new message, for applications that log only Message. A more specific subclass would now arrive as the inner exception instead of the outer one. The exception is ArgumentNullException, which I let through untouched: a null value or a null charset name is a different mistake, and blaming the conversion would mislead. Other exception types also pass through as they do today.

Take a handler that sets Charset to "latin-one" and then reads EngineId on an event from port 162. Assuming the lookup raises ArgumentException, today the handler sees only the lookup's own text. With the change the message begins: EngineId could not be decoded with charset "latin-one" for the agent at, followed by the remote address, port 162 and the lookup's text. Assigning EngineId under the same charset gives the same message with "encoded" in place of "decoded". With a valid name such as "utf-8", the same Decode and Encode calls run on the same arguments, so results do not change. A failed assignment still leaves the stored bytes as they were, because Encode throws before anything is stored.

A test should read and set EngineId under an unknown charset, and check the exception type, the charset name, the address and port in the message, and the inner exception. It should also check that a failed set keeps the earlier bytes, and that a valid charset still round-trips an id.

@@ -23,8 +23,24 @@
     /// </summary>
     public string EngineId
     {
-      get { return((DraviNixCharset) this._Charset).Decode(this._EngineIdB); }
-      set { this._EngineIdB = ((DraviNixCharset) this._Charset).Encode(value); }
+      get
+      {
+        try
+        {
+          return ((DraviNixCharset) this._Charset).Decode(this._EngineIdB);
+        }
+        catch (ArgumentNullException) { throw; }
+        catch (ArgumentException ex) { throw EngineIdError("decoded", ex); }
+      }
+      set
+      {
+        try
+        {
+          this._EngineIdB = ((DraviNixCharset) this._Charset).Encode(value);
+        }
+        catch (ArgumentNullException) { throw; }
+        catch (ArgumentException ex) { throw EngineIdError("encoded", ex); }
+      }
     }
     
     internal int _EngineBoots;
@@ -109,6 +125,17 @@
     /// </summary> 
     public KeyValuePairList Tags = new KeyValuePairList();
 
+    /// <summary>
+    ///  Describes a failed EngineId conversion by charset and remote agent. The type stays
+    ///  ArgumentException so existing handlers still catch it; the cause is the inner exception.
+    /// </summary>
+    private ArgumentException EngineIdError(string action, ArgumentException cause)
+    {
+      return new ArgumentException(
+        "EngineId could not be " + action + " with charset \"" + this._Charset + "\" for the agent at "
+        + this._RemoteAddress + " port " + this._RemotePort + ": " + cause.Message, cause);
+    }
+
   }
 
 
